A write that returns no rows should still report what it did. Today such a write builds a row naming the operation and then loses it, so the caller gets an empty result. An INSERT ... SELECT with no recorded rows reports nothing either. In both cases, the returned result and the one given to the connection monitor should hold exactly one row with Operation and Message. Batch should follow the rule already used for that kind of write. Affected counts must not change, and writes that do return rows must give the same output as now.

WrapResult already intends to cover a write that comes back without rows. In the ordinary branch, the else arm creates a new ParameterList, takes a row from RowFactory.j(), sets Batch to "1" and Operation to the operation name, and adds the row to the list. After that, nothing uses the list. It is a local that goes out of scope, while result still refers to the CountResultSet that came in. The work is done and then thrown away.

The consequence goes beyond the returned value. Right after that branch, the connection monitor receives a CountResultSet built from result, so it gets the same empty content. Anyone reading either one sees an affected count but no Operation, and cannot tell from the rows whether the write was a delete, an update or an insert.

INSERT ... SELECT has the same gap without even an attempt to fill it. Its rows come from the "LastResultInfo" entry and are stamped one by one inside a loop. If the loop has nothing to run over, nothing is stamped, and the result is rebuilt from those rows and the original count. This path has no counterpart to the else arm, so repairing only that arm would leave half the problem in place.

The smallest repair would be to assign a new CountResultSet at the end of the else arm. I prefer to make the check once, after both branches and just before the monitor is filled. At that point it does not matter why the rows are missing: any CountResultSet whose list from U() is null or empty is replaced by one holding a single status row. Because this happens before SetSourceResultSet, the returned result and the monitor's copy agree. The old else arm then has no purpose and goes away.

I build a fresh CountResultSet instead of adding to the list that U() hands back. That list may be null, and I would have to check whether changing it is safe for whoever else holds it. Rebuilding from rows plus GetRowsAffected() is also what the INSERT ... SELECT path does already, so the count is carried over in a familiar way and the status row does not alter it.

Batch needs some care, because the two kinds of write follow different rules. Ordinary writes always use "1". INSERT ... SELECT uses the "batchid" parameter and leaves the column unset when there is none. I settle the value once, right after the flag that tells the two apart, and use it for real rows and the status row alike. Putting "1" on an INSERT ... SELECT status row would suggest a batch that the caller never supplied. The parameter is now read once per call rather than once per row, which should give the same value because nothing in the loop sets it.

Stamping now happens in three situations, so a small private helper sets Batch, Operation and Message in the order the present code uses. This also closes a smaller gap: the row that is lost today never had a Message at all. The status row takes its Message from GetResultMessage, like every other stamped row. A fresh row has no outcome columns set by this code, so the method probably treats it like any returned row that lacks them; a test should confirm that.

Take a DELETE that affects 3 rows and returns none. Under the present lines, the else arm prepares a row with Batch "1" and Operation "DELETED", drops it, and the caller gets a count of 3 with no rows. Under the new lines the count is still 3, and there is one row with Batch "1", Operation "DELETED" and a Message. Now take an INSERT ... SELECT with "batchid" set to 7, whose recorded rows are empty. Today it yields no rows; afterwards it yields one, with Batch "7" and Operation "INSERTED". Without the parameter, that row has no Batch.

A caller will notice that iterating over such a result now gives one row instead of none. Code that treats the number of rows as the number of records written would be misled, but the affected count is there for that purpose and does not move. UpdateCommand overrides both WrapResult and HasInsertSelect, so I want to check that its override does not depend on an empty list. Results that are not a CountResultSet are left alone, as now.

Tests should pin down the empty case for an ordinary write and for INSERT ... SELECT, the latter with and without "batchid", checking the returned result and the monitor's copy each time. They should also hold the cases that must not move: an ordinary result with several rows still has only its first row stamped, an INSERT ... SELECT with recorded rows has each of them stamped and gains no extra row, and the affected count is the same before and after wrapping, including when it is 0.

@@ -3,7 +3,8 @@
  * connection's data access, records the affected count, and clears the query cache for the root
  * table. It then packs any returned rows with that count into a CountResultSet. WrapResult stamps
  * result rows with Batch, Operation and Message columns; for INSERT ... SELECT the rows come from
- * the "LastResultInfo" entry. It finally puts a copy of the count result on a new connection
+ * the "LastResultInfo" entry. A count result without rows is given a single status row, so that
+ * the write still reports its operation. It finally puts a copy of the count result on a new connection
  * monitor. PrepareStatement applies rewrites first and resolves the root table again whenever they
  * report a change.
  */
@@ -86,6 +87,8 @@
             // rather than from the result. Each row gets the "batchid" parameter as Batch when it
             // is set. The result is rebuilt with those rows and the original affected count.
             bool flag = this.HasInsertSelect() && result is CountResultSet;
+            // Null when an INSERT ... SELECT has no "batchid"; Batch is then left unset.
+            object batch = flag ? this.GetParameter("batchid") : (object)"1";
             if (flag)
             {
                 ResultInfoStore resultInfo = this.context.GetConnectionFactory();
@@ -101,14 +104,7 @@
                         for (int i = 0; i < array2.Length; i++)
                         {
                             ResultRow item = array2[i];
-                            object batchId = this.GetParameter("batchid");
-                            flag = (batchId != null);
-                            if (flag)
-                            {
-                                item.SetValue("Batch", batchId.ToString());
-                            }
-                            item.SetValue("Operation", this.GetOperationName());
-                            item.SetValue("Message", this.GetResultMessage(item));
+                            this.StampRow(item, batch);
                             rows.Add(item);
                         }
                     }
@@ -126,23 +122,20 @@
                     {
                         // Only the first row is stamped, with Batch always "1".
                         ResultRow row = rows.Get(0);
-                        row.SetValue("Batch", "1");
-                        row.SetValue("Operation", this.GetOperationName());
-                        row.SetValue("Message", this.GetResultMessage(row));
+                        this.StampRow(row, batch);
                     }
-                    else
-                    {
-                      rows = new ParameterList<ResultRow>();
-                      ResultRow newRow = RowFactory.j();
-                      newRow.SetValue("Batch", "1");
-                      newRow.SetValue("Operation", this.GetOperationName());
-                      rows.Add(newRow);
-                    }
                 }
             }
             flag = (result is CountResultSet);
             if (flag)
             {
+                // Both kinds of write can end up without rows; the operation is reported anyway.
+                ParameterList<ResultRow> rows = ((CountResultSet)result).U();
+                flag = (rows == null || rows.Count() == 0);
+                if (flag)
+                {
+                    result = this.CreateStatusResult(batch, result.GetRowsAffected());
+                }
                 // The monitor gets a new CountResultSet built from the result rather than the
                 // returned object itself.
                 ml.SetSourceResultSet(new CountResultSet((CountResultSet)result));
@@ -222,6 +215,33 @@
         }
 
         /// <summary>
+        /// Sets Batch, Operation and Message on a row. Batch is left unset when it is null.
+        /// </summary>
+        private void StampRow(ResultRow row, object batch)
+        {
+            bool flag = batch != null;
+            if (flag)
+            {
+                row.SetValue("Batch", batch.ToString());
+            }
+            row.SetValue("Operation", this.GetOperationName());
+            row.SetValue("Message", this.GetResultMessage(row));
+        }
+
+        /// <summary>
+        /// Builds the result for a write that gave no rows: one stamped row together with the
+        /// given affected count.
+        /// </summary>
+        private IResultSet CreateStatusResult(object batch, int affected)
+        {
+            ParameterList<ResultRow> rows = new ParameterList<ResultRow>();
+            ResultRow row = RowFactory.j();
+            this.StampRow(row, batch);
+            rows.Add(row);
+            return new CountResultSet(rows, affected);
+        }
+
+        /// <summary>
         /// INSERTED is the default for any statement that is not an UpdateCommand, DeleteCommand or
         /// UpsertCommand.
         /// </summary>
